Getting the differences between two targets as a set takes extra work today: DiffSummary hands each summary to a handler, so every caller has to build its own collection. Callers should be able to ask for the whole set in one call, with the usual bool result and entries that stay usable afterwards. The handler form, and everything implementing the interface, must keep working unchanged.

DiffSummary returns only a bool. The summaries go one at a time to summaryHandler, and its comment says outright that the caller has to collect them inside that handler. Import, right beside it, hands its result back through an out parameter, so the diff operation is the awkward one. A caller who just wants to know what differs has to create a list, write a lambda that fills it, and remember that the event arguments belong to the callback.

That last point is the easiest to get wrong. SharpSvn event arguments can be backed by native data that is only good while the handler runs, and Detach is the library's way of making them safe to keep. Collecting the entries in one place means the call to Detach is also made in one place, before the entry is stored. A caller that reads what it needs during the callback has no use for this and can stay with the handler form.

The obvious move is another member on the interface, but that would force SvnClientWrapper, which implements ISvnClient, to change as well. A default body on the interface member would avoid that, but it depends on the language version and the runtime, and SharpSvn projects often target the .NET Framework, where it does not work. An extension method over ISvnClient needs neither: it is built entirely on the existing DiffSummary and works for any implementation, including a test double. I call it GetDiffSummary, so it reads as a request for results and does not add to the overloads of DiffSummary. The existing call in the source control client, which passes a lambda, therefore binds exactly as before.

Suppose two targets differ in three items. Today DiffSummary calls the handler three times and returns true, and a caller without its own collection ends up with nothing but true. With GetDiffSummary the same targets give true and a collection of three entries, in the order they were reported. If the targets are identical, the handler never runs and the collection is empty, not null. If the operation returns false partway through, say after one summary, that false is passed on and the collection holds the one entry that arrived. I want the comment to say so, because a partial set must not be mistaken for a full answer. An out parameter cannot be captured by a lambda, so the handler has to fill a local collection that the out parameter also refers to.

The remark on DiffSummary that the caller has to collect the summaries stops being true, so it should point to the new method instead. A test with a fake ISvnClient can pin down the order and count of entries, the empty collection when nothing is reported, and a false result that keeps the entries already received. It should also check that both targets and args reach DiffSummary untouched. Whether entries remain readable after the call is better checked against a real repository.

@@ -68,8 +68,8 @@
 		bool Import(string path, Uri target, SvnImportArgs args, out SvnCommitResult result);
 
 		/// <summary>
-		/// Summaries are not returned; each one goes to summaryHandler, so the caller has to
-		/// collect them inside that handler.
+		/// Summaries are not returned; each one goes to summaryHandler as it is reported. Use
+		/// <see cref="SvnClientDiffExtensions.GetDiffSummary"/> to get them as a collection.
 		/// </summary>
 		bool DiffSummary(SvnTarget from, SvnTarget to, SvnDiffSummaryArgs args, EventHandler<SvnDiffSummaryEventArgs> summaryHandler);
 
@@ -125,4 +125,29 @@
 
 		bool CheckOut(Uri sourceUri, string workingCopyPath, int revision, bool useInfinityDepth, out int checkoutRevision);
 	}
+
+	/// <summary>
+	/// Diff operations built on top of <see cref="ISvnClient"/>, available for every implementation.
+	/// </summary>
+	internal static class SvnClientDiffExtensions
+	{
+		/// <summary>
+		/// Collects the summaries that DiffSummary reports, in the order they arrive. The list is
+		/// empty when nothing differs. When the result is false, it holds only the summaries that
+		/// were reported before the operation failed.
+		/// </summary>
+		internal static bool GetDiffSummary(this ISvnClient client, SvnTarget from, SvnTarget to,
+			SvnDiffSummaryArgs args, out Collection<SvnDiffSummaryEventArgs> list)
+		{
+			// An out parameter cannot be captured by the handler, so it fills a local instead.
+			var summaries = new Collection<SvnDiffSummaryEventArgs>();
+			list = summaries;
+
+			return client.DiffSummary(from, to, args, (sender, summary) => {
+				// The event arguments outlive the callback, so release them from native data first.
+				summary.Detach();
+				summaries.Add(summary);
+			});
+		}
+	}
 }
